Result specs can be searched by job, sample, spec and similar criteria, or fetched by field, but neither read can be limited to records with a particular element condition or group condition. Anyone who wants only the records in one condition has to take the full result and sift it themselves, and each caller may compare the text differently. Let callers of both reads ask for an element condition, a group condition or both, matched regardless of letter case. Leaving a condition blank should not limit anything, and existing calls must keep returning exactly what they return now.

Both reads hand back whatever the repository gives them. GetManyResultSpecsByField forwards xmlFields, searchField and the optional dbTransaction and returns the answer directly. Search ends in a repository call whose last arguments include the package, the spec, the version number and the spec name. Neither takes an element condition or a group condition, although a ResultSpec carries both as ElementCondition and GroupCondition. A caller who wants only the failing records has to filter the list afterwards, and nothing ensures that two callers treat letter case or an empty value alike.

The most direct idea is to pass the conditions down to the repository search, so that the database does the narrowing. I can't do that from this class alone: the search arguments are positional and follow the repository method's own signature, and a new argument there probably means a change to the query behind it too. Narrowing the returned list gives callers the result they want without touching that contract. The cost is that the full set is still read first, which is acceptable for a search already limited by its other criteria, but it is a convenience and not a performance gain.

Another tempting route is to use further string slots in WCFSearchParameter. I reject it because a caller may already send more strings than Search reads, and those extras have no effect today. Giving them a meaning would silently change such a caller's results. Explicit parameters make the request deliberate, and they also say which value is which, something a positional slot does not do.

For Search I add an overload taking the search parameter and the two conditions, and leave the one-argument method's signature and body alone. Adding optional parameters to the existing method is riskier, since it probably satisfies the controller interface and an optional parameter does not count towards matching an interface member. The overload calls the one-argument Search, so the unpacking of the search parameter stays in one place. Its two conditions are required, which keeps the choice between the methods obvious at the call site.

GetManyResultSpecsByField already uses an optional argument for its transaction, so there I follow that style and put elementCondition and groupCondition after dbTransaction, both defaulting to null. Calls with two or three arguments still compile and mean the same. Assemblies built against the old signature need rebuilding, which is normal for this kind of addition. The transaction is still passed through unchanged, so the read stays inside the caller's unit of work, and the narrowing happens in memory afterwards.

Both paths share one private helper, NarrowByCondition, so the matching rule cannot drift between them. A null or empty condition means that side is not limited. When both are supplied, a record has to match both, because the element condition and the group condition are separate fields and a caller naming both is asking for the combination. Matching either one would make the second argument widen the result, which is the opposite of narrowing. The comparison is on the whole text with OrdinalIgnoreCase, so "fail" finds "Fail" but not "Failed", and the server's culture plays no part.

Take a repository answer of three records: the first with element condition "Fail" and group condition "Pass", the second with "Pass" and "Pass", the third with a null element condition and group condition "FAIL". Today Search returns all three and the caller has to pick. With the new overload, passing "fail" and null returns only the first, and passing null and "fail" returns only the third. Passing "pass" and "pass" returns only the second, while "fail" and "fail" returns an empty list, because no record has both.

A few edges follow from that rule. A record whose condition is null never matches a supplied condition, and string.Equals copes with the null without throwing. A condition made only of spaces is not empty, so it is compared literally; I don't trim, because that would guess at what the stored text means. When neither condition is given the helper returns the repository's own list, the same instance. When one is given, FindAll builds a new list in the original order. That step needs an actual list, which the repository probably always returns, even when nothing matches.

One existing test inserts two specs with group comments "a" and "b" and expects the one-argument Search to yield only "a". That call still binds to the same method, whose body is unchanged, so its result stays the same. The comments need attention too: the header describes what Search does and should mention the narrowing, and the documentation on the one-argument Search should point readers to the overload.

Tests should pin each condition alone, both together, a difference in letter case, and a record with a null condition being left out. They should also check that two nulls or two empty strings give the same records as the one-argument Search, and that order survives narrowing. For GetManyResultSpecsByField I want one case with only xmlFields and searchField, and one with a named groupCondition and no transaction, since that is how the new arguments will mostly be used. Whether the repository's reads fill both condition fields on every record still has to be checked, because the narrowing relies on it.

@@ -4,7 +4,8 @@
  * single-item repository calls. ProcessManyResultSpecXML instead writes the whole list into one
  * XML document and sends it in a single repository call, optionally inside a caller's
  * DbTransaction. Search unpacks a positional WCFSearchParameter into the repository's search
- * arguments.
+ * arguments. Search and GetManyResultSpecsByField can also narrow the records the repository
+ * returns by element condition and group condition.
  */
 using System;
 using System.Data.Common;
@@ -81,12 +82,21 @@
         /// <param name="xmlFields">The XML fields.</param>
         /// <param name="searchField">The search field.</param>
         /// <param name="dbTransaction">The database transaction.</param>
+        /// <param name="elementCondition">The element condition to keep; null or empty keeps all.</param>
+        /// <param name="groupCondition">The group condition to keep; null or empty keeps all.</param>
         /// <returns>List of Result Specs</returns>
-        public List<ResultSpec> GetManyResultSpecsByField(string xmlFields, string searchField, DbTransaction dbTransaction = null)
+        public List<ResultSpec> GetManyResultSpecsByField(
+            string xmlFields,
+            string searchField,
+            DbTransaction dbTransaction = null,
+            string elementCondition = null,
+            string groupCondition = null)
         {
             // The optional transaction defaults to null and is passed through unchanged, so a
             // caller can run this read inside its own unit of work.
-            return repository.GetManyResultSpecsByField(xmlFields, searchField, dbTransaction);
+            List<ResultSpec> results = repository.GetManyResultSpecsByField(xmlFields, searchField, dbTransaction);
+
+            return NarrowByCondition(results, elementCondition, groupCondition);
         }
 
         /// <summary>
@@ -247,6 +257,10 @@
         /// </summary>
         /// <param name="domainObject">ResultSpec WCFSearchParameter</param>
         /// <returns>Returns the List of Results</returns>
+        /// <remarks>
+        /// Records come back whatever their element or group condition; the overload that takes
+        /// conditions narrows by them.
+        /// </remarks>
         public List<ResultSpec> Search(WCFSearchParameter domainObject)
         {
             // Slots are fixed by position: SearchInts needs at least seven entries, SearchStrings
@@ -283,5 +297,35 @@
                         versionNo,
                         specName);
         }
+
+        /// <summary>
+        /// Runs the same search and keeps only the records in the given conditions.
+        /// </summary>
+        /// <param name="domainObject">ResultSpec WCFSearchParameter</param>
+        /// <param name="elementCondition">The element condition to keep; null or empty keeps all.</param>
+        /// <param name="groupCondition">The group condition to keep; null or empty keeps all.</param>
+        /// <returns>Returns the narrowed List of Results</returns>
+        public List<ResultSpec> Search(WCFSearchParameter domainObject, string elementCondition, string groupCondition)
+        {
+            return NarrowByCondition(Search(domainObject), elementCondition, groupCondition);
+        }
+
+        /// <summary>
+        /// Keeps the records whose conditions equal the given ones, ignoring case, in the order the
+        /// repository returned them. When both conditions are given, a record must match both.
+        /// </summary>
+        private static List<ResultSpec> NarrowByCondition(List<ResultSpec> results, string elementCondition, string groupCondition)
+        {
+            bool anyElement = string.IsNullOrEmpty(elementCondition);
+            bool anyGroup = string.IsNullOrEmpty(groupCondition);
+
+            // With no condition to apply, the repository's own list goes back untouched.
+            if (anyElement && anyGroup) return results;
+
+            // A record with a null condition never matches a condition that was asked for.
+            return results.FindAll(item =>
+                (anyElement || string.Equals(item.ElementCondition, elementCondition, StringComparison.OrdinalIgnoreCase)) &&
+                (anyGroup || string.Equals(item.GroupCondition, groupCondition, StringComparison.OrdinalIgnoreCase)));
+        }
     }
 }
